Saving translated texts does more work than the edits call for. Every string in the list is examined twice, the second time while the transaction is already open and deletes may be pending, and a save in which no string needs a write still opens a transaction. Large string lists pay for this on every save.

Each string should be judged once, before the transaction starts, and a save with nothing to write should return true without one. Which strings are deleted or saved, their order and the returned value stay the same. A null list or entry still raises an exception, but now before the transaction.

SaveTranslatedText makes its decisions with two LINQ filters, and both sit inside the lambda handed to ExecuteIntoTransaction. The first picks strings that have a LanguageTranslatedTextId and whose TranslatedText is blank or, once trimmed, equal to Text. The second picks strings whose TranslatedText is not blank and, once trimmed, differs from Text. Each filter walks the whole of languageStringItems, so a list of 400 strings means 800 predicate calls before counting any database work.

The walk itself is cheap, but where it happens matters. Where is lazy, so the second scan only starts once the delete loop has finished. At that point any deletes already issued are still uncommitted, and the scope keeps whatever locks they took while we compare strings in memory. That work depends on nothing the deletes produce, so it has no reason to lengthen the transaction.

The other waste is the save that has nothing to do. If every string is untranslated and has no stored id, neither filter matches, yet ExecuteIntoTransaction is still called with Required and ReadCommitted just to run two empty loops and return true. A translation page where most strings are still blank makes that a realistic case, and the answer is known from the list alone.

The two filters are really one decision with three outcomes. The text test in the second is the exact negation of the text test in the first, and the stored id only matters when that test says there is no usable translation. So I can ask once: is there a non-blank translation that differs from the source? If yes, the string is saved. If no, it is deleted when it has an id and ignored when it does not. I put that in GetTextSaveAction, returning a small private enum, so Trim runs at most once per string.

To apply it I group the list with ToLookup before the transaction. A lookup fits better than two hand-filled lists for a few reasons. It is built eagerly in one pass, it keeps list order within each group, and asking it for a key that never occurred gives an empty sequence, so both loops work without extra checks. It does keep references to the ignored strings as well, but those objects are already alive in the caller's list, so the cost is one reference each.

I considered merging everything into a single foreach that deletes or saves as it goes. That would also judge each string once, but it would interleave deletes with saves, whereas today all deletes come first. If the stored rows have constraints that rely on that order, interleaving could break a save that works now, so I keep two loops. I also considered batching the commits, which is probably where most of the remaining time goes, but that depends on what the workspaces accept and would have to be checked there first. Skipping translations that have not changed since the last save is not possible from these comparisons either, because they only set the translation against the source text and never against the stored one.

Take three strings. The first has Text "Save", TranslatedText " Save " and id 5. Today the first filter trims it, finds it equal to Text and selects it for delete; later the second filter trims it again only to reject it. With the new code it is trimmed once, the difference test fails, the id is present, and it lands in the Delete group. The second has Text "Save", TranslatedText "Speichern" and no id. Today the first filter rejects it on the missing id and the second accepts it; now it goes straight to the Save group. The third has a blank translation and no id: today both filters reject it, and now it is classified as None and no loop reads it.

If the list holds only strings like the third, today's code opens the transaction, runs both loops over nothing and returns true. The new code finds neither a Delete nor a Save group and returns true before ExecuteIntoTransaction is reached. An empty list takes the same path. If the transaction helper does something of its own with the "SaveTranslatedText" label, such as recording the call, that would no longer happen for these empty saves; I think that is acceptable, but it is worth a look at the helper.

The comparison must stay exactly as it is. It is ordinal and case-sensitive, so "save" against "Save" counts as a real translation and is still saved. Only the translation is trimmed, never the source text. A whitespace-only translation is caught by IsNullOrWhiteSpace before Trim is called, and so is a null one, so neither can cause a failure.

Moving the decision ahead of the lambda does shift one failure. A null list raises ArgumentNullException from Where today, inside the transaction; ToLookup raises the same type, but before the transaction. A null entry likewise fails before any delete is issued instead of inside the scope. If the helper turns exceptions into a false result, a caller passing null would now see the exception itself. No legitimate call is affected, and failing before any database work is the better place for it.

Several comments describe the old arrangement and have to follow. The header says the method always works inside a transaction, the comment above the update loop speaks of a delete filter, and the one above the final return claims that an empty list gets that far. Each would be wrong afterwards, so I reword them together with the code. The transaction options and the label stay as they are.

Tests should pin the classification through the manager: blank with an id is deleted, blank without one is ignored, a padded copy of the source with an id is deleted, and a differing text is saved with or without an id. A mixed list should show every delete happening before the first save, with list order kept inside each kind. One more test should pass only ignorable strings, and then an empty list, and check that the result is true and that no transaction is started.

@@ -2,9 +2,11 @@
  * Groups the three language managers and coordinates saving translated texts. Each manager
  * property creates its manager on first access with this object's UserProxy, DataProxy and
  * ManagerOptionMode, and returns that instance afterwards. SaveTranslatedText takes the edited
- * strings of one translation and works inside one ReadCommitted transaction. Strings with a stored
- * row whose translation is blank or equals the source text go through the delete workspace. Every
- * other string with a non-blank, differing translation is committed through the normal workspace.
+ * strings of one translation, classifies each of them once, and returns true without a transaction
+ * when none needs a write. Otherwise it works inside one ReadCommitted transaction. Strings with a
+ * stored row whose translation is blank or equals the source text go through the delete workspace.
+ * Every other string with a non-blank, differing translation is committed through the normal
+ * workspace.
  * ToLanguageTranslatedText builds the record each step commits, and SaveXmlLanguage passes one
  * translation's texts to LanguageResources.
  */
@@ -24,6 +26,20 @@
 {
     public class LanguageSuperManager : BaseSuperManager, ILanguageSuperManager
     {
+        #region private type
+
+        /// <summary>
+        /// What a save has to do with one edited string
+        /// </summary>
+        private enum TextSaveAction
+        {
+            None,
+            Delete,
+            Save
+        }
+
+        #endregion
+
         #region variable
 
         /// <summary>
@@ -98,6 +114,25 @@
         #region private method
 
         /// <summary>
+        /// GetTextSaveAction
+        /// </summary>
+        /// <param name="item"></param>
+        /// <returns></returns>
+        private static TextSaveAction GetTextSaveAction(ILanguageString item)
+        {
+            // The comparison is ordinal and case-sensitive, so "save" against "Save" counts as a
+            // translation. Only the translation is trimmed, not the source text.
+            string translatedText = item.TranslatedText;
+            if (!string.IsNullOrWhiteSpace(translatedText) && translatedText.Trim() != item.Text)
+            {
+                return TextSaveAction.Save;
+            }
+
+            // Without a usable translation there is only work to do when a row is stored.
+            return item.LanguageTranslatedTextId.HasValue ? TextSaveAction.Delete : TextSaveAction.None;
+        }
+
+        /// <summary>
         /// ToLanguageTranslatedText
         /// </summary>
         /// <param name="languageTranslationId"></param>
@@ -126,16 +161,25 @@
         /// <returns></returns>
         public bool SaveTranslatedText(int languageTranslationId, IList<ILanguageString> languageStringItems)
         {
+            // One pass over the list, finished before the transaction starts, so that no string is
+            // compared while it is open. ToLookup keeps the list order within each group.
+            ILookup<TextSaveAction, ILanguageString> itemsByAction = languageStringItems.ToLookup(i => GetTextSaveAction(i));
+
+            // Nothing to write, so no transaction is needed.
+            if (!itemsByAction.Contains(TextSaveAction.Delete) && !itemsByAction.Contains(TextSaveAction.Save))
+            {
+                return true;
+            }
+
             // Both loops run inside one ExecuteIntoTransaction call with the "SaveTranslatedText"
             // label, and the first failed commit makes the lambda return false at once.
             return this.ExecuteIntoTransaction(() =>
             {
                 #region #1, delete
-                // Only strings with a stored translated-text id are considered. Example: Text
+                // Only strings with a stored translated-text id are in this group. Example: Text
                 // "Save", TranslatedText " Save ", id 5: trimmed equals Text, so this row goes to
-                // delete. The same string with no id is skipped by both loops. The comparison is
-                // ordinal and case-sensitive, so "save" against "Save" is not a match.
-                foreach (var item in languageStringItems.Where(i => i.LanguageTranslatedTextId.HasValue && (string.IsNullOrWhiteSpace(i.TranslatedText) || i.TranslatedText.Trim() == i.Text)))
+                // delete. The same string with no id is in neither group that is written.
+                foreach (var item in itemsByAction[TextSaveAction.Delete])
                 {
                     LanguageTranslatedText lts = (LanguageTranslatedText)ToLanguageTranslatedText(languageTranslationId, item);
                     // Commit(true) reports success as a bool; a false here ends the save before
@@ -149,10 +193,10 @@
                 #endregion
 
                 #region #2, update or insert
-                // The text test is the exact opposite of the delete filter, with no id check, so
-                // strings with and without a stored id both land here. Example: Text "Save",
-                // TranslatedText "Speichern", no id, gives Id 0; with id 5 it gives Id 5.
-                foreach (var item in languageStringItems.Where(i => !string.IsNullOrWhiteSpace(i.TranslatedText) && i.TranslatedText.Trim() != i.Text))
+                // This group is chosen by text alone, with no id check, so strings with and
+                // without a stored id both land here. Example: Text "Save", TranslatedText
+                // "Speichern", no id, gives Id 0; with id 5 it gives Id 5.
+                foreach (var item in itemsByAction[TextSaveAction.Save])
                 {
                     LanguageTranslatedText lts = (LanguageTranslatedText)ToLanguageTranslatedText(languageTranslationId, item);
                     // The same CreateWorkSpace call serves both cases; only the Id set by
@@ -166,7 +210,7 @@
                 #endregion
 
                 // Reached only when every commit above succeeded; an empty list, or one where no
-                // item matches either filter, also returns true.
+                // item needs a write, has already returned true before the transaction.
                 return true;
             }, TransactionScopeOption.Required, System.Transactions.IsolationLevel.ReadCommitted, "SaveTranslatedText");
         }
